The GetPlayer helper in the cloud request tests waits in a loop until the completion callback fires, and nothing else ends that loop. If a request never finishes, for example because the server accepts the connection but never replies, the test run hangs forever instead of failing. The wait should be bounded. Each test should fail with a clear message naming the request once a reasonable time has passed. There should also be a test that shows a server which never answers ends in that failure rather than a hang.

The helper that every CloudRequest test uses builds the GetPlayer data, starts `request.Send()` as a coroutine on a fresh "Screen" object with a `Vehicle`, and then spins. Each pass sleeps 10 ms and calls `MonoBehaviour.RunFrame()`. It stops only when the completion callback has set `complete`. Nothing else breaks that `while (!complete)` loop. Any path where the callback is never invoked leaves the test process stuck.

The cases now covered all finish. A normal answer finishes, an error answer finishes, and a refused connection finishes, because with the listener stopped the connection is refused and `Error` ends up containing "refused". The case that is not covered is a server that accepts the connection and then says nothing. The HTTP request stays open and the coroutine never completes, so the helper waits forever. From the outside, a hung test run tells you nothing about which request stalled or why. A failing test names the request.

I want the helper to keep its current shape for the existing tests and gain a bounded wait. I keep `GetPlayer(int playerId)` as it is called today, and it forwards to a new overload `GetPlayer(int playerId, TimeSpan timeout)`. The one-argument form uses a class-wide default, `AnswerTimeout`, set to 10 seconds. That is far above anything the local listener needs, but it is short enough that a stall surfaces quickly. I do not name the field `Timeout`, because that would shadow `System.Threading.Timeout` inside the class, and the file already imports `System.Threading`.

To measure the wait I use a `Stopwatch`, which needs `System.Diagnostics`. That namespace also has a `Debug` type, which would clash with UnityEngine's, but the file never names `Debug`, so the extra using causes no ambiguity. On each pass, before sleeping, the loop checks `waited.Elapsed > timeout`. If the limit has passed, it throws a `TimeoutException` whose message reads "GetPlayer(<id>) got no answer within <ms> ms". Throwing is better than an assertion helper here. It is a plain standard-library exception, it carries a message naming the player id, and a test can catch it precisely with `Assert.Throws<TimeoutException>`. The comment above the loop says the loop ends once the callback sets the flag. That stays true, but it is no longer the whole story, so I extend it to mention the throw.

Here is how the existing tests behave. `GetPlayer(2)` against the running listener answers in well under the 10 second default. The loop exits the same way it does today, after some number of 10 ms passes, and returns the request with `Response[0]["Name"]` equal to "Burnout". For `GetPlayer(9)`, the error answer still arrives long before the limit, and `Error` is still "No such player". None of the existing assertions change, and none are loosened.

I also want a test that pins the new behaviour down. It first stops the CloudServer listener, as the unreachable test does. It then opens a bare `TcpListener` on `IPAddress.Loopback` at the same port and never calls Accept on it. The OS still completes the TCP handshake into the listener's backlog, so the HttpClient, which is routed through the proxy at 127.0.0.1 on that port, connects, sends its request, and waits for a reply that never comes. Calling `GetPlayer(2, TimeSpan.FromMilliseconds(300))` must then throw a `TimeoutException` after roughly 300 ms plus at most one pass of the loop. Its message must contain "GetPlayer(2)". Under the present code, that same setup would simply never return.

There are a few edge cases in that test. First, the abandoned request. After the throw, the coroutine is still registered and the request is still open. I stop the silent listener in a `finally`. That drops the queued connection, so the request fails with a connection error on some later frame instead of lingering. When it does fail, its callback only sets a local flag that nobody reads any more, which is harmless. Second, the port. `Dispose` calls `server.Stop()` again, and stopping an already stopped listener is what the unreachable test already relies on, so that is safe. Third, rebinding the port right after stopping CloudServer's listener. No connections were made to it in this test, so the listening port should be free at once. This probably matches how each test already gets a fresh listener on the same port.

I considered bounding the wait by frame count instead of wall time, since the loop is frame-driven. The sleep makes frames a loose proxy for time, though, and a timeout in milliseconds reads more naturally in a failure message. I also considered making the CloudTest screen test bounded. It waits through `Example.RunUntilAnswered`, which lives elsewhere, so I leave it alone. Changing it would go beyond this file's helper.

The header comment lists what the file checks: sent data, parsed records, server error messages, connection failures, and the waiting icon. I add that a server which never answers must fail the wait within a timeout rather than hang, so the comment still describes the file accurately.

No production code changes, and no names other files could rely on change. The only public surface here is the test class and its facts, and the existing facts keep their names and assertions. One fact is added.

@@ -1,11 +1,14 @@
 /*
  * Runs CloudRequest against a local CloudServer listener, checking sent data, parsed records,
- * server error messages and connection failures, plus the CloudTest screen's waiting icon. Each
+ * server error messages and connection failures, plus the CloudTest screen's waiting icon. A
+ * server that accepts the connection but never answers must fail the wait within a timeout
+ * rather than hang the run. Each
  * test gets a fresh listener, and Dispose stops it and clears the signed-in player so no test
  * inherits another's login.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -17,6 +20,9 @@
 public class CloudRequestTests : IDisposable
 {
     const int Port = 5081;
+    // Longest a test waits for the completion callback before failing; a request that never
+    // finishes would otherwise leave the frame loop spinning forever.
+    static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
     readonly TcpListener server = CloudServer.Start(Port);
 
     public CloudRequestTests()
@@ -35,15 +41,25 @@
 
     static CloudRequest GetPlayer(int playerId)
     {
+        return GetPlayer(playerId, AnswerTimeout);
+    }
+
+    static CloudRequest GetPlayer(int playerId, TimeSpan timeout)
+    {
         List<KeyValuePair<string, object>> data = new List<KeyValuePair<string, object>>();
         data.Add(new KeyValuePair<string, object>("Command", "GetPlayer"));
         data.Add(new KeyValuePair<string, object>("PlayerId", playerId));
         bool complete = false;
         CloudRequest request = new CloudRequest(data, done => complete = true);
         new GameObject("Screen").AddComponent<Vehicle>().StartCoroutine(request.Send());
+        Stopwatch waited = Stopwatch.StartNew();
         // Sleeps 10 ms and runs one frame per pass, since the coroutine advances only when a frame
-        // runs; the loop ends once the completion callback has set the flag.
+        // runs; the loop ends once the completion callback has set the flag, or throws once the
+        // timeout has passed without it.
         while (!complete) {
+            if (waited.Elapsed > timeout) {
+                throw new TimeoutException("GetPlayer(" + playerId + ") got no answer within " + timeout.TotalMilliseconds + " ms");
+            }
             Thread.Sleep(10);
             MonoBehaviour.RunFrame();
         }
@@ -106,4 +122,22 @@
         Assert.False(request.HasData);
         Assert.Contains("refused", request.Error);
     }
+
+    [Fact]
+    public void AServerThatNeverAnswersFailsTheWaitInsteadOfHanging()
+    {
+        // A bare listener on the proxy port takes the connection into its backlog but never
+        // writes a reply, so the request stays open and only the timeout can end the wait.
+        server.Stop();
+        TcpListener silent = new TcpListener(IPAddress.Loopback, Port);
+        silent.Start();
+        try {
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => GetPlayer(2, TimeSpan.FromMilliseconds(300)));
+            Assert.Contains("GetPlayer(2)", failure.Message);
+        } finally {
+            // Stopping the listener drops the pending connection, so the abandoned request fails
+            // instead of lingering into the next test.
+            silent.Stop();
+        }
+    }
 }
